Every ring pass with the wrong colour ends the game. Designers want easier levels where such a mistake is less harsh. They need a per-trigger option, set in the inspector, under which a wrong-colour pass only breaks the running combo and gives no score, and play goes on. The default must stay as today, so existing scenes and rings behave exactly as they do now.

When the player leaves the DownTrigger after a correct entry and the ring has not yet given its point, OnTriggerExit2D compares r.currentColorState with _plLevels.currentColorState. If they differ, there is only one outcome. The revive position is set to the ring, r.ResetRing() runs, and _gmLevels.GameOver() is called. Nothing a level can configure changes that. The combo rule a few lines below can already cost the player the game on a matching colour, so the wrong-colour branch is the strictest point of the script and, with entering the DownTrigger before the other trigger, one of two places where no softer outcome exists.

I want a serialized bool, endGameOnWrongColor, that defaults to true. When it is true, the wrong-colour branch runs exactly the three calls it runs today. When it is false, the branch ends the pass without a score. It sets r.gotPoint = true so the ring cannot be retried or scored later, calls _gmLevels.ResetCombo() to break the streak, and sets _plLevels.move = true, which both matching-colour branches already do. I use only members this method already calls, so I depend on nothing new in the manager, the ring or the player. I considered reusing the combo check's reset-and-game-over path, but that still ends the game, so it does not meet the need. A global switch on the colour manager would force the choice on every ring, while a serialized field lets each ring prefab or instance decide.

Edge cases. Setting gotPoint in the forgiving branch matters. Without it, the ring stays open, gotInWithDown stays true, and a player who drifts back through the DownTrigger could leave it again and be checked a second time. With gotPoint true, the exit guard's !r.gotPoint fails. The entry code also no longer touches gotInWithDown, so re-entering the DownTrigger cannot end the game either. UpdateScore is deliberately not called. Because a C# field initializer runs when the component is created, components added from code, as the scene setup does through its generic helper, also get true and keep today's behaviour. The header comment currently says each failure sets the revive point to the ring and resets the ring, so it needs a sentence about the new mode.

A test should pin down both settings for the same situation. It should also check that, with the option off, a second exit from the DownTrigger after the forgiving pass does nothing.

Example: the ring is red, the player is blue, and the player entered the other trigger first and now leaves the DownTrigger. Today, and with the option left on, the revive point moves to the ring, the ring resets and GameOver is called. With the option off, gotPoint becomes true, the combo is reset, move is set to true, the score does not change and GameOver is not called. With a red player on a red ring, nothing changes under either setting.

@@ -3,7 +3,8 @@
  * one. Entering the other trigger first marks the parent Levels_Ring as correctly entered;
  * entering DownTrigger without that ends the game. Leaving DownTrigger after a correct entry
  * checks the colour and the combo rule, then either scores or ends the game. Each failure sets the
- * revive point to the ring and resets the ring.
+ * revive point to the ring and resets the ring. If endGameOnWrongColor is turned off, a wrong
+ * colour only breaks the combo: the ring counts as passed without a score and play goes on.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private LevelsPlayer _plLevels;
     private Levels_Ring r;
     private bool downTrigger, gotACombo;
+
+    // When false, passing the ring with the wrong colour only resets the combo instead of ending the game.
+    [SerializeField]
+    private bool endGameOnWrongColor = true;
 
     // Use this for initialization
     void Start()
@@ -74,9 +79,20 @@
         {
             if (r.currentColorState != _plLevels.currentColorState)
             {
-                _gmLevels.SetRevivePoistionTransform(r.transform);
-                r.ResetRing();
-                _gmLevels.GameOver();
+                if (endGameOnWrongColor)
+                {
+                    _gmLevels.SetRevivePoistionTransform(r.transform);
+                    r.ResetRing();
+                    _gmLevels.GameOver();
+                }
+                else
+                {
+                    // The pass is spent without a score: the ring counts as passed so it cannot
+                    // be retried, and the running combo is broken.
+                    r.gotPoint = true;
+                    _gmLevels.ResetCombo();
+                    _plLevels.move = true;
+                }
             }
             else
             {
